The Network provider tests only check searches that find something, and only on the one shared content folder. The search helper makes result paths relative to that shared folder, so a search on any other content folder gives paths that climb out of it and cannot be compared in the usual form. Nothing checks that a search can come back empty, that an unavailable provider's search still finishes, that switching the content folder changes what searches find, or that options combine with a folder scope. These cases need coverage, with result paths given relative to the searching provider's own root.

The tests build one content folder, Root, from Content.sql plus the Rows insert statements, and nearly every case runs against it. The Search helper starts a search the way the host does, waits for it, checks that progress reached 100, and then turns each result path into a path relative to Root with Path.GetRelativePath. The comment on Root says this outright: only searches of this content give paths under it. So the helper has quietly tied every search assertion to the one shared database.

That tie is why several behaviours have no test. InitializeRootPath_SwitchesToAnotherFolder checks that the provider becomes available and that the root has two subfolders, but it never searches after the switch. IsUnavailable_WithoutADatabase checks icons, HasChildren and GetCachedMetaData, but never searches. MakeContentFolder is also written to give each provider its own database, yet no test uses that to show that two providers read two databases. Doing any of this through the helper as it stands gives awkward paths. Take a second content folder made under the temp folder with a new guid, and a search on it that finds its Cars/blue-car.jpg: today the helper gives "../<other guid>/Cars/blue-car.jpg", which depends on the random folder name.

I want the helper to make paths relative to the root of the provider that ran the search, so it reads provider.RootFolder.Path once and uses that. For a provider loaded with Root, LoadsTheContentFolderOfTheMediaKey already pins RootFolder.Path to Root, so every existing assertion gets exactly the paths it gets now, such as "Cars/red-car.cdr" for the quoted "car". For the second content folder, the same search now gives "Cars/blue-car.jpg", in the same form as the rows of that folder. After InitializeRootPath the provider's own root is probably the new folder, and the new test checks this with RootFolder.Path before it searches.

The other option would be an extra root argument on Search, or a second helper for other folders. Both put the burden on each test to pass the right folder, and a wrong folder only shows up as odd "../" paths. Taking the root from the provider cannot disagree with the search it describes. One edge remains: an unloaded provider has a null root path. Path.GetRelativePath would throw on null, but only inside the Select lambda, which never runs when there are no results. The unavailable cases expect no results, so this does not come up. The comment on Root also becomes false and has to say that paths are relative to the searching provider's root.

To show each provider reads its own database I need a second set of rows. It must name only files that MakeContentFolder writes to disk, so the other rows keep just a Cars folder (id 2, parent 1, browsable 1) and blue-car.jpg as file 1 with asset type 2, and give it the single keyword 'truck'. They follow the same column order as Rows: Folders is id, name, parent, browsable; Files is id, name, folder, asset type and the last column that the Fountain test calls nonzero; KeywordsToFiles is keyword id then file id. Against that database "truck" finds Cars/blue-car.jpg, and "red" finds nothing, because red-car.cdr has no row there even though it is on disk. The shared provider finds nothing for "truck". I avoid asserting that "car" finds nothing in the other folder, because I cannot be sure that an unquoted word never matches the file name.

For no-match cases on the shared content, the Rows give firm expectations. No keyword starts with "boat" or has a word that does. Quoted "sports" matches no whole keyword, since the keyword is 'sports car'. No file ends in png. And quoted "car" finds only red-car.cdr, whose other keyword 'red car' matches "red", so adding NOT red leaves nothing. This follows the same NOT rule as "car NOT blue". Each of these also runs through the helper's progress check, which pins down that an empty search still ends at 100.

The unavailable providers get the same treatment. A folder without Content.DB3 and a folder whose database has the schema but no rows should each give no results for "car" and still finish. Neither is searched today, so a search that hung or threw on a missing table would go unnoticed.

For InitializeRootPath I search before and after. Before the switch, on a folder with no database, "car" finds nothing. After switching to Root, it finds the three browsable car files in the order the first keyword test already gives, and GetTemplateTypes gives "flyer". I then switch again, to the other rows, and expect "truck" to find blue-car.jpg while "sale" finds nothing. That shows the old database's rows are dropped, not merged.

The keyword forms test covers each form alone, but not together. "blue OR sports" should give blue-car.jpg then racer.cdr. Quoted "car" OR "sale" should give red-car.cdr then Templates/sale.cdt, in file id order like every other multi-result expectation in the file. "sports car" needs both words, and both match the single keyword 'sports car', so it gives racer.cdr alone.

Template searches are checked only for a matching type and industry. I add an unknown type, "Brochure", and an unknown industry, "Banking", which should find nothing. I also add a type combined with keywords: "sale" with type Flyer finds sale.cdt, while "car" with type Flyer finds nothing, because the only car-like keyword of sale.cdt is 'oscar', which the first keyword test already treats as no match. This pins down that the type narrows the keyword search instead of replacing it.

Options have been tested only one at a time and without a scope. I add the recursive Cars scope combined with the Bitmap asset filter, which should give blue-car.jpg, and combined with the Fountain subtype, which should give racer.cdr. Both filters together should give nothing, since the one bitmap has a zero last column. I also add a cap of ten, above the three matches, which should keep all three. Today's cap test only shows trimming.

Folder scope and browsing have been checked only on Cars. Sports is a leaf. After browsing Cars, I take Sports from Cars.Subfolders, since BrowsesAFolder already shows that this list is filled, instead of relying on FindSubfolder of an unloaded folder. Browsing Sports should give only racer.cdr, load its children and leave its subfolder list empty. Browsing Templates gives sale.cdt. A non-recursive "car" on Sports finds racer.cdr, on Templates it finds nothing, and "sale" on Templates finds sale.cdt.

All of this stays in the file's own style: Fact methods, Load and Search, comments that give the reason behind each expectation, and forward-slash relative paths as in the present assertions. No existing check is dropped or loosened. The Search helper change leaves the paths the existing tests compare exactly as they are, because their providers' roots are Root.

@@ -33,9 +33,19 @@
             INSERT INTO TemplateIndustryToFiles VALUES (1, 4);
             INSERT INTO TemplateTitles VALUES (4, 'Summer sale');";
 
+        // Another content: only Cars under the root, and only blue-car.jpg in it, with the one keyword
+        // 'truck'. The other files are on disk but have no rows.
+        const string OtherRows = @"
+            INSERT INTO AssetType (type) VALUES ('vector'), ('bitmap'), ('template');
+            INSERT INTO AssetSubType (type) VALUES ('fountain');
+            INSERT INTO Folders VALUES (2, 'Cars', 1, 1);
+            INSERT INTO Files VALUES (1, 'blue-car.jpg', 2, 2, 0);
+            INSERT INTO Keywords (keyword) VALUES ('truck');
+            INSERT INTO KeywordsToFiles VALUES (1, 1);";
+
         /// <summary>
-        /// Built once and shared by every test. Search gives paths relative to this folder, so only
-        /// searches of this content give paths under it.
+        /// Built once and shared by most tests. Search gives paths relative to the root of the
+        /// provider it runs on, so searches of this content give paths under this folder.
         /// </summary>
         static readonly string Root = MakeContentFolder(Rows);
 
@@ -94,7 +104,10 @@
             search.Wait();
             // Each search must end at progress 100 once Wait returns.
             Assert.Equal(100, search.Progress);
-            return search.Results.Select(result => Path.GetRelativePath(Root, result.Path)).ToList();
+            // Relative to the provider's own root, so a search of any content folder gives paths
+            // in the same form as the rows of that folder.
+            string root = provider.RootFolder.Path;
+            return search.Results.Select(result => Path.GetRelativePath(root, result.Path)).ToList();
         }
 
         [Fact]
@@ -145,6 +158,21 @@
         }
 
         [Fact]
+        public void SearchesByKeyword_NothingMatches_GivesNoResults()
+        {
+            NetworkProvider provider = Load(Root);
+
+            // No keyword starts with "boat" or has a word that does.
+            Assert.Empty(Search(provider, "boat"));
+            // Quotes match only a whole keyword, and 'sports car' is more than "sports".
+            Assert.Empty(Search(provider, "\"sports\""));
+            // No file has the extension png.
+            Assert.Empty(Search(provider, "*.png"));
+            // Quoted "car" finds red-car.cdr alone, and its keyword 'red car' takes it out again.
+            Assert.Empty(Search(provider, "\"car\" NOT red"));
+        }
+
+        [Fact]
         public void BrowsesAFolder_ItsSubfoldersThenItsFiles()
         {
             NetworkProvider provider = Load(Root);
@@ -158,6 +186,23 @@
         }
 
         [Fact]
+        public void BrowsesALeafFolder_OnlyItsFiles()
+        {
+            NetworkProvider provider = Load(Root);
+            ISearchFolder cars = provider.RootFolder.FindSubfolder("Cars");
+            // Browsing Cars fills its subfolder list, which holds Sports alone.
+            Search(provider, "*.*", cars, search => search.IncludeFolders = true);
+            ISearchFolder sports = cars.Subfolders.Single();
+
+            Assert.Equal(new[] { "Cars/Sports/racer.cdr" }, Search(provider, "*.*", sports, search => search.IncludeFolders = true));
+            // Sports has no subfolders, so its loaded list is empty.
+            Assert.True(sports.AreChildrenLoaded);
+            Assert.Empty(sports.Subfolders);
+            Assert.Equal(new[] { "Templates/sale.cdt" },
+                Search(provider, "*.*", provider.RootFolder.FindSubfolder("Templates"), search => search.IncludeFolders = true));
+        }
+
+        [Fact]
         public void SearchesTemplatesByTypeOrIndustry()
         {
             NetworkProvider provider = Load(Root);
@@ -165,6 +210,19 @@
             // "Flyer" finds the type stored as 'flyer', so the match ignores case.
             Assert.Equal(new[] { "Templates/sale.cdt" }, Search(provider, "*.*", null, search => ((ITemplateSearch)search).TemplateType = "Flyer"));
             Assert.Equal(new[] { "Templates/sale.cdt" }, Search(provider, "*.*", null, search => ((ITemplateSearch)search).TemplateIndustry = "Retail"));
+        }
+
+        [Fact]
+        public void SearchesTemplates_AnUnknownTypeOrIndustryFindsNothing_AndKeywordsStillApply()
+        {
+            NetworkProvider provider = Load(Root);
+
+            Assert.Empty(Search(provider, "*.*", null, search => ((ITemplateSearch)search).TemplateType = "Brochure"));
+            Assert.Empty(Search(provider, "*.*", null, search => ((ITemplateSearch)search).TemplateIndustry = "Banking"));
+            // The type narrows a keyword search rather than replacing it: sale.cdt has the keyword
+            // 'sale', but its 'oscar' does not match "car".
+            Assert.Equal(new[] { "Templates/sale.cdt" }, Search(provider, "sale", null, search => ((ITemplateSearch)search).TemplateType = "Flyer"));
+            Assert.Empty(Search(provider, "car", null, search => ((ITemplateSearch)search).TemplateType = "Flyer"));
         }
 
         [Fact]
@@ -208,6 +266,14 @@
         }
 
         [Fact]
+        public void SearchesOfAnUnavailableProvider_EndWithNoResults()
+        {
+            // Search checks that each still ends at progress 100.
+            Assert.Empty(Search(Load(MakeContentFolder(null)), "car"));
+            Assert.Empty(Search(Load(MakeContentFolder("")), "car"));
+        }
+
+        [Fact]
         public void InitializeRootPath_SwitchesToAnotherFolder()
         {
             NetworkProvider provider = Load(MakeContentFolder(null));
@@ -219,6 +285,36 @@
             // Switching folders raises IsAvailable once and no other property.
             Assert.Equal(new[] { "IsAvailable" }, changed);
             Assert.Equal(2, provider.RootFolder.Subfolders.Count);
+        }
+
+        [Fact]
+        public void InitializeRootPath_SearchesTheNewFolder()
+        {
+            NetworkProvider provider = Load(MakeContentFolder(null));
+            Assert.Empty(Search(provider, "car"));
+
+            Assert.True(provider.InitializeRootPath(Root));
+            Assert.Equal(Root, provider.RootFolder.Path);
+            Assert.Equal(new[] { "Cars/red-car.cdr", "Cars/blue-car.jpg", "Cars/Sports/racer.cdr" }, Search(provider, "car"));
+            Assert.Equal(new[] { "flyer" }, provider.GetTemplateTypes());
+
+            // Switching again leaves the rows of Root behind.
+            Assert.True(provider.InitializeRootPath(MakeContentFolder(OtherRows)));
+            Assert.Equal(new[] { "Cars/blue-car.jpg" }, Search(provider, "truck"));
+            Assert.Empty(Search(provider, "sale"));
+        }
+
+        [Fact]
+        public void EachProvider_SearchesItsOwnDatabase()
+        {
+            NetworkProvider other = Load(MakeContentFolder(OtherRows));
+            NetworkProvider provider = Load(Root);
+
+            Assert.Equal(new[] { "Cars/blue-car.jpg" }, Search(other, "truck"));
+            // red-car.cdr is on disk in the other folder too, but has no row there.
+            Assert.Empty(Search(other, "red"));
+            Assert.Empty(Search(provider, "truck"));
+            Assert.Equal(new[] { "Cars" }, other.RootFolder.Subfolders.Select(folder => Path.GetRelativePath(other.RootFolder.Path, folder.Path)));
         }
 
         [Fact]
@@ -237,6 +333,18 @@
         }
 
         [Fact]
+        public void KeywordForms_Combined()
+        {
+            NetworkProvider provider = Load(Root);
+
+            Assert.Equal(new[] { "Cars/blue-car.jpg", "Cars/Sports/racer.cdr" }, Search(provider, "blue OR sports"));
+            // A quoted keyword joins an OR like any word.
+            Assert.Equal(new[] { "Cars/red-car.cdr", "Templates/sale.cdt" }, Search(provider, "\"car\" OR sale"));
+            // Both words match the one keyword 'sports car'.
+            Assert.Equal(new[] { "Cars/Sports/racer.cdr" }, Search(provider, "sports car"));
+        }
+
+        [Fact]
         public void SearchOptions_AssetTypes_SubTypes_NonBrowsable_MaxNumResults()
         {
             NetworkProvider provider = Load(Root);
@@ -251,6 +359,32 @@
         }
 
         [Fact]
+        public void SearchOptions_CombineWithEachOtherAndAFolderScope()
+        {
+            NetworkProvider provider = Load(Root);
+            ISearchFolder cars = provider.RootFolder.FindSubfolder("Cars");
+
+            Assert.Equal(new[] { "Cars/blue-car.jpg" }, Search(provider, "car", cars, search =>
+            {
+                search.Recursive = true;
+                search.AssetFilterList = new List<AssetType> { AssetType.Bitmap };
+            }));
+            Assert.Equal(new[] { "Cars/Sports/racer.cdr" }, Search(provider, "car", cars, search =>
+            {
+                search.Recursive = true;
+                search.SubTypeFilterList = new List<AssetSubType> { AssetSubType.Fountain };
+            }));
+            // The one bitmap has a zero last Files column, so both filters together leave nothing.
+            Assert.Empty(Search(provider, "car", null, search =>
+            {
+                search.AssetFilterList = new List<AssetType> { AssetType.Bitmap };
+                search.SubTypeFilterList = new List<AssetSubType> { AssetSubType.Fountain };
+            }));
+            // A cap above the three matches keeps them all.
+            Assert.Equal(3, Search(provider, "car", null, search => search.MaxNumResultsToGet = 10).Count);
+        }
+
+        [Fact]
         public void FolderSearch_NotRecursive_TakesTheFolderFiles_Recursive_TheFilesUnderItsPath()
         {
             NetworkProvider provider = Load(Root);
@@ -262,6 +396,22 @@
         }
 
         [Fact]
+        public void FolderSearch_OfALeafFolder_AndOfTemplates()
+        {
+            NetworkProvider provider = Load(Root);
+            ISearchFolder cars = provider.RootFolder.FindSubfolder("Cars");
+            ISearchFolder templates = provider.RootFolder.FindSubfolder("Templates");
+            // Browsing Cars fills its subfolder list, which holds Sports alone.
+            Search(provider, "*.*", cars, search => search.IncludeFolders = true);
+            ISearchFolder sports = cars.Subfolders.Single();
+
+            Assert.Equal(new[] { "Cars/Sports/racer.cdr" }, Search(provider, "car", sports));
+            // The 'oscar' of sale.cdt does not match "car", but its 'sale' matches "sale".
+            Assert.Empty(Search(provider, "car", templates));
+            Assert.Equal(new[] { "Templates/sale.cdt" }, Search(provider, "sale", templates));
+        }
+
+        [Fact]
         public void TemplateTitle_IsEmpty_ForALanguageTheDatabaseHasNoColumnFor()
         {
             NetworkProvider provider = Load(Root);
